The region picker repeats the same small steps in several handlers. Dropping a drag, hiding the selection visuals, sizing and positioning elements on the canvas, and turning screen positions into whole pixels are each written out two or more times, with small differences between the copies. Someone adjusting one copy can easily miss another, and point clicks and dragged areas could then drift apart. Each of these steps should be defined in one place and used wherever it is needed. What the operator sees and the results reported to callers must stay exactly as they are.

The picker has a handful of small operations that several handlers need, and at the moment each handler spells them out for itself. None of the copies is wrong today, so this is not a bug fix. The risk is in the next change: someone adds a visual, or alters how positions are rounded, and updates only the copy in front of them. I want one definition per operation, with results that are identical to the present ones.

The clearest case is giving up a drag. ConfirmCancel sets _start to null and then releases the mouse if IsMouseCaptured. OnMouseUp sets _start to null and calls ReleaseMouseCapture without asking first. Finish releases the mouse conditionally but leaves _start alone. These are three spellings of the same intent, and a reader has to work out whether the differences mean anything. As far as I can tell they do not.

I settle on one method, EndDrag, that nulls _start and releases the capture only when the window holds it. For OnMouseUp the added check is harmless, because releasing a capture that the window does not own does nothing in WPF anyway. Nulling _start before the release is the order that ConfirmCancel and OnMouseUp already use, and I keep it, so any mouse event provoked by the release finds no drag in progress.

In Finish the only new effect is that _start becomes null as well. That happens after the Interlocked.Exchange guard has let the single real call through, so the window is on its way out and no drag should survive it. When Finish is reached from a completed drag, OnMouseUp has already ended the drag, and the second call finds nothing to do. The hook is still removed before the capture is released, and the prompt token is still cancelled afterwards.

OnMouseUp needs one careful look, because it uses the starting point after the drag has ended. The pattern in its first line copies the value of _start into origin, and Point is a struct, so clearing the field does not affect the rectangle built a few lines later. The call therefore goes exactly where the two statements stand now. An early return for a button-up without a started drag stays in front of it.

The second repeated operation is hiding the selection. Both ConfirmCancel and the too-small branch of OnMouseUp collapse Selection and SizeBox and then reset MaskHole.Rect to an empty rectangle. Those three settings belong together: if one were forgotten, the operator would see a stray label or a leftover hole in the mask. ClearSelection holds them. I considered folding this into EndDrag, but a successful drag ends without clearing anything, and Finish does not clear either, so a combined method would need a flag or would do extra work.

The third is layout. Start measures Banner with an infinite size and then sets its left and top, and Update does the same to SizeBox and also positions Selection with a pair of calls. I split this into MeasureNatural, which measures without a limit and returns the desired size, and PlaceOnCanvas, which sets both coordinates. They stay separate because Selection gets an explicit width and height and is never measured here, so one combined method would not fit all three elements.

Order matters for the measuring. Update makes SizeBox visible and sets its text before it measures, and a collapsed element would report a desired size of zero. MeasureNatural is therefore called at the very point where Measure is called now, after both of those statements. Only the moment at which the left coordinate is assigned shifts slightly, since left and top are now set together after the top is computed, and both assignments still happen within the same call on the UI thread.

The placement rule for the label is untouched. Suppose the measured height is 20. With a selection whose Y is 100, the present lines compare 100 with 28 and put the label at 100 - 20 - 6, which is 74. With a Y of 28 the strict comparison fails, and the label goes to rect.Bottom + 6. The new lines compute the same expression from the returned size and store it before placing the label, so both inputs end up where they do now.

The banner arithmetic is equally unchanged. The comment's example has a virtual screen left of -1920, a primary width of 1920 and a banner 400 wide, and it gives 1920 + 760 = 2680. The new call passes the same sum with the width taken from the returned size, and the top remains the negated virtual top plus 16. I keep the comment beside the calculation because it explains why the virtual left edge is subtracted, which the helper's name cannot tell anyone.

The last repetition is the one that reaches callers. The point branch of OnMouseDown rounds X and Y itself and reports a 1 by 1 rectangle, while ToScreen rounds its own X, Y, width and height. RoundToPixels takes a physical top-left position and an unrounded width and height, and both paths go through it. I could have sent the point through ToScreen as a rectangle one unit wide, but under DPI scaling one window unit need not be one physical pixel, so a click could report 2 by 2 at a scale of 200 percent.

With concrete values, a click whose physical position is (412.5, 300.4) gives X 412, Y 300, width 1 and height 1 under the present lines, since Math.Round takes a midpoint to the even neighbour. The shared method uses the same Math.Round overload and gives the same rectangle. For a drag with physical corners (10.4, 20.6) and (110.5, 70.2), both versions give X 10, Y 21, width 100 and height 50. The size must still come from the unrounded difference: rounding the corners first would make the height 70 - 21, which is 49.

The new methods are all private, so nothing that other files rely on moves. I know that DesktopPicker constructs the window with the point argument, subscribes to Finished with an area and a message, calls Start, and calls Cancel with its own text when the editor cancels. All of that compiles and behaves as before. The layout and rounding helpers can be static because they use no window state, which also makes it obvious that they cannot disturb a drag.

A test should pin down what Finished reports, since that is the contract. A click in point mode should give a 1 by 1 rectangle at the rounded position, including a midpoint such as 412.5, and the two corners above should give 100 by 50 rather than 49 high. On the visual side, a drag below the minimum size should leave both elements collapsed, the mask hole empty and the picker still waiting, and opening the cancel prompt halfway through a drag should leave the same visual state. These need a UI thread, so part of this is probably a manual check.

@@ -77,12 +77,14 @@
         MaskHole.Rect = System.Windows.Rect.Empty;
         Show();
         Activate();
-        Banner.Measure(new System.Windows.Size(double.PositiveInfinity, double.PositiveInfinity));
+        var bannerSize = MeasureNatural(Banner);
         // Canvas 0 is the virtual screen's left edge, so this centres the banner on the primary
         // screen. With a left of -1920, a width of 1920 and a 400-wide banner, it lands at 1920 +
         // 760 = 2680.
-        Canvas.SetLeft(Banner, -SystemParameters.VirtualScreenLeft + (SystemParameters.PrimaryScreenWidth - Banner.DesiredSize.Width) / 2);
-        Canvas.SetTop(Banner, -SystemParameters.VirtualScreenTop + 16);
+        PlaceOnCanvas(
+            Banner,
+            -SystemParameters.VirtualScreenLeft + (SystemParameters.PrimaryScreenWidth - bannerSize.Width) / 2,
+            -SystemParameters.VirtualScreenTop + 16);
         var module = GetModuleHandle(System.Diagnostics.Process.GetCurrentProcess().MainModule?.ModuleName);
         // A thread id of 0 makes the low-level hook global, so Escape is caught before other
         // applications see it.
@@ -98,7 +100,7 @@
         if (Interlocked.Exchange(ref _finished, 1) == 1) return;
         if (_keyboardHook != IntPtr.Zero) UnhookWindowsHookEx(_keyboardHook);
         _keyboardHook = IntPtr.Zero;
-        if (IsMouseCaptured) ReleaseMouseCapture();
+        EndDrag();
         // Cancelling the token ends an open prompt. Since _finished is already 1, ConfirmCancel
         // then neither reactivates nor cancels again.
         _confirming?.Cancel();
@@ -110,10 +112,8 @@
     {
         // Any drag in progress is dropped and its visuals are cleared before the prompt is shown.
         if (_finished == 1 || _confirming != null) return;
-        _start = null;
-        if (IsMouseCaptured) ReleaseMouseCapture();
-        Selection.Visibility = SizeBox.Visibility = Visibility.Collapsed;
-        MaskHole.Rect = System.Windows.Rect.Empty;
+        EndDrag();
+        ClearSelection();
         var cts = new CancellationTokenSource();
         _confirming = cts;
         var confirmed = await Services.CaptureCancelPrompt.AskAsync(cts.Token);
@@ -131,8 +131,7 @@
         {
             // In point mode, one click finishes at once with a 1×1 rectangle at the rounded screen
             // position.
-            var screenPoint = PointToScreen(e.GetPosition(Surface));
-            Finish(new Agent.Hosting.ScreenRect((int)Math.Round(screenPoint.X), (int)Math.Round(screenPoint.Y), 1, 1), null);
+            Finish(RoundToPixels(PointToScreen(e.GetPosition(Surface)), 1, 1), null);
             return;
         }
         _start = e.GetPosition(Surface);
@@ -150,8 +149,7 @@
     {
         // A button-up without a started drag, for example after a prompt, is ignored.
         if (_start is not { } origin) return;
-        _start = null;
-        ReleaseMouseCapture();
+        EndDrag();
         // Building the Rect from two points normalises it, so a drag in any direction gives a
         // positive width and height.
         var rect = new System.Windows.Rect(origin, e.GetPosition(Surface));
@@ -159,8 +157,7 @@
         // instead of finishing.
         if (rect.Width < MinSize || rect.Height < MinSize)
         {
-            Selection.Visibility = SizeBox.Visibility = Visibility.Collapsed;
-            MaskHole.Rect = System.Windows.Rect.Empty;
+            ClearSelection();
             return;
         }
         Finish(ToScreen(rect), null);
@@ -172,8 +169,7 @@
         // it.
         var rect = new System.Windows.Rect(_start!.Value, current);
         MaskHole.Rect = rect;
-        Canvas.SetLeft(Selection, rect.X);
-        Canvas.SetTop(Selection, rect.Y);
+        PlaceOnCanvas(Selection, rect.X, rect.Y);
         Selection.Width = rect.Width;
         Selection.Height = rect.Height;
         Selection.Visibility = Visibility.Visible;
@@ -183,13 +179,13 @@
         // scaling.
         SizeText.Text = $"{screen.Width} × {screen.Height}";
         SizeBox.Visibility = Visibility.Visible;
-        SizeBox.Measure(new System.Windows.Size(double.PositiveInfinity, double.PositiveInfinity));
-        Canvas.SetLeft(SizeBox, rect.X);
+        var labelSize = MeasureNatural(SizeBox);
         // The size box goes above the selection when there is room for it plus 8 units, and
         // otherwise below it.
-        Canvas.SetTop(SizeBox, rect.Y > SizeBox.DesiredSize.Height + 8
-            ? rect.Y - SizeBox.DesiredSize.Height - 6
-            : rect.Bottom + 6);
+        var labelTop = rect.Y > labelSize.Height + 8
+            ? rect.Y - labelSize.Height - 6
+            : rect.Bottom + 6;
+        PlaceOnCanvas(SizeBox, rect.X, labelTop);
     }
 
     /// <summary>Window coordinates become physical screen coordinates (the process is
@@ -200,9 +196,54 @@
         // example, (10.4,20.6)–(110.5,70.2) gives X 10, Y 21, width 100 and height 50.
         var topLeft = PointToScreen(rect.TopLeft);
         var bottomRight = PointToScreen(rect.BottomRight);
+        return RoundToPixels(topLeft, bottomRight.X - topLeft.X, bottomRight.Y - topLeft.Y);
+    }
+
+    /// <summary>
+    /// Rounds a physical screen position and size to whole pixels, each value on its own. Clicked
+    /// points and dragged areas both pass through here, so they round alike.
+    /// </summary>
+    private static Agent.Hosting.ScreenRect RoundToPixels(Point topLeft, double width, double height)
+    {
         return new Agent.Hosting.ScreenRect(
             (int)Math.Round(topLeft.X), (int)Math.Round(topLeft.Y),
-            (int)Math.Round(bottomRight.X - topLeft.X), (int)Math.Round(bottomRight.Y - topLeft.Y));
+            (int)Math.Round(width), (int)Math.Round(height));
+    }
+
+    /// <summary>
+    /// Forgets the drag origin and gives the mouse back. Does nothing when no drag is running. The
+    /// origin goes first, so a mouse move caused by the release no longer finds a drag.
+    /// </summary>
+    private void EndDrag()
+    {
+        _start = null;
+        if (IsMouseCaptured) ReleaseMouseCapture();
+    }
+
+    /// <summary>
+    /// Hides the selection frame and its size label and closes the hole in the mask.
+    /// </summary>
+    private void ClearSelection()
+    {
+        Selection.Visibility = SizeBox.Visibility = Visibility.Collapsed;
+        MaskHole.Rect = System.Windows.Rect.Empty;
+    }
+
+    /// <summary>
+    /// Measures an element without any size limit and returns the size it asks for. The element
+    /// must not be collapsed, because a collapsed element asks for no space.
+    /// </summary>
+    private static System.Windows.Size MeasureNatural(UIElement element)
+    {
+        element.Measure(new System.Windows.Size(double.PositiveInfinity, double.PositiveInfinity));
+        return element.DesiredSize;
+    }
+
+    /// <summary>Puts an element's top-left corner at the given canvas position.</summary>
+    private static void PlaceOnCanvas(UIElement element, double left, double top)
+    {
+        Canvas.SetLeft(element, left);
+        Canvas.SetTop(element, top);
     }
 
     private nint OnKeyboard(int code, nint message, nint data)
